Tiles and gauges keep separate day and night colour names, and tiles keep day and night pictures for the plain, good, warning and danger states. Nothing in the settings says which entry applies, so every page must choose fields itself, and a blank entry gives no picture. Let the settings answer for a given mode and reading state. A missing picture should fall back, with the state mattering more than day or night and the plain picture last. Colours left blank must stay blank, so pages can apply their defaults. Existing fields, defaults and saved settings must not change.

The two settings objects describe appearance in pairs. Every colour name exists once with a Day_ prefix and once with a Night_ prefix, and a tile also has a plain, good, warning and danger picture for each mode. The fields are all public strings that start empty, and that is where the support ends. The existing comment on the tile colours even says that nothing here turns them into Color values, and nothing chooses between the pairs either.

The consequence is that the choice falls to whoever draws. Code that wants the name colour of a tile has to know that two fields exist and test the mode, and then repeat that for each part. For pictures it has to combine the mode with the state, which makes eight fields. The rest of the program holds lists of both parameter types and uses them from the dashboard and customise pages, so such choices are probably spread over several places. I should check that before converting any of them.

Blank entries are the more interesting half. IsImageOnly already treats a day picture or a night picture as enough to make a text-only tile an image tile. A tile with DayImage set and NightImage empty is therefore a legitimate image tile, yet a direct read of NightImage at night gives an empty string. The definition of the tile promises a picture in both modes while the field for one of them has none.

I want the rule to live next to the fields it is about. A tile gets GetImage, which takes a state and a night flag. Both classes get GetColorName, which takes a part and a night flag, and GetValueColorName, which takes a state and a night flag. Two small enums, AppearanceStates and AppearanceParts, name what can be asked for, so a caller writes Danger or Needle instead of spelling out a field.

For pictures there are two things that can be missing, the mode and the state, and the order of fallback matters. I look for the requested state in the requested mode, then the same state in the other mode, then the plain picture in the requested mode, and last the plain picture in the other mode. The state goes first because a danger picture tells the driver something, while a day picture shown at night is only less suited to the light. The same order applies to Good, where the argument is weaker, but one rule is easier to predict than an exception.

Take a tile with DayImage "day.png", DayDangerImage "alarm.png" and every other picture empty. At night in danger, reading the matching field, NightDangerImage, gives an empty string today. GetImage with Danger and true finds that empty, moves to DayDangerImage and returns "alarm.png". With Normal and true it finds NightImage empty and returns "day.png". With Warning and true both warning pictures and NightImage are empty, so it also ends at "day.png".

The reverse case must not happen. If a tile has only a danger picture, asking for Normal must not return it, because that would show an alarm without cause. The lookup never moves from the plain state to another one, so the result there is an empty string. It also never substitutes a warning picture for a missing danger picture or the other way round, since the two say different things.

Colours follow a different rule on purpose. An empty colour name most likely means that the page applies its own default, and that default may well differ between day and night. If I returned the day name for a blank night name, a dark day colour could land on a dark night background. With Day_ValueColorName "Black" and Night_ValueColorName empty, GetColorName for Value at night returns the empty string, just as a direct read of the night field does, and the page can still decide.

GetValueColorName answers which colour the reading itself takes in a given state. On a tile, Warning and Danger lead to the warning and danger names, and everything else to the value name. A gauge has a separate ValueWarning pair beside Warning, so Warning goes there. With Day_WarningColorName "Yellow" and Day_ValueWarningColorName "Orange", a gauge in warning by day gives "Orange" for the number. Good keeps the normal value colour on both, although a gauge does have a Good colour of its own that remains available through GetColorName.

The parts do not match between the two classes. Borders and Background belong to tiles only, while Rim, Scale, Label, Tick, Knob, Needle, Good and ValueWarning belong to gauges only. I considered one enum per class, but the four common parts would then exist twice and shared drawing code could not pass a part along. With one enum, a part that the object does not have gives an empty string, which already means that no colour was chosen. I prefer that to an exception in the middle of drawing.

Building the field name from the part and reading it by reflection would be much shorter, because the names are so regular. I do not want that: a renamed field would fail only at run time, and a linker in a mobile build may strip members that it sees no direct use of. Plain switch statements are longer, but the compiler checks every field in them. Moving the colours into a day object and a night object would remove the switches altogether, but it would change the shape of the settings and break every reader of the current fields.

Saved data needs the same care. These objects are probably written out by a serializer that walks public fields and perhaps properties too. For that reason the new members are methods and not read-only properties like IsImageOnly, so nothing extra can appear in stored settings. The enums are only arguments and are never held in a field. No existing field changes its name, type or initial value, and IsImageOnly keeps its condition.

The caller still decides the state and the mode. Whether a reading lies in a warning or danger range is a matter of the Range objects and the live value, and these settings hold no live value. NeedleColor also stays outside the lookup: it is a Color, not a name, and has no day and night pair. A comment on it should say so, because a reader could easily expect the Needle part to return it. The header comment needs attention too, since it describes both classes as plain fields and gives every enum a count member, which the new ones do not have.

A test should pin the picture order with one tile where all four candidates are set, clearing them one after another and checking that the next one comes up, in both modes. It should check that Normal never yields a state picture and that a new tile gives an empty string for every state. For colours it is worth giving each field its own distinct name and asking for every part in both modes on both classes, because a swapped pair in a long switch is the likeliest mistake. The last cases are a blank night name that stays blank, a part foreign to the class, and ValueWarning winning over Warning for a gauge value.

@@ -1,10 +1,13 @@
 /*
  * Defines the dashboard's identifier enums and the two settings objects that describe each placed
  * item: a text, button or image tile, and a needle or linear gauge. The enums take implicit
- * sequential values and each ends its usable range with a count member. The parameter classes are
- * plain public fields with defaults, so a new instance already describes an unconfigured item.
- * Each keeps its legacy gauge-type field beside the current data, and TextParameter works out its
- * display mode from combinations of fields through read-only properties.
+ * sequential values, and the gauge and text types end their usable range with a count member. The
+ * parameter classes hold their data in public fields with defaults, so a new instance already
+ * describes an unconfigured item. Each keeps its legacy gauge-type field beside the current data,
+ * and TextParameter works out its display mode from combinations of fields through read-only
+ * properties. Both classes also pick the colour name that applies by day or night, and
+ * TextParameter picks the image. Those lookups are methods, so they add nothing to the data that
+ * an instance carries.
  */
 using System;
 using Xamarin.Forms;
@@ -193,6 +196,42 @@
             NA = -1
         }
         /// <summary>
+        /// State of the reading behind a tile or gauge, as decided by the caller. Normal stands for
+        /// a reading in none of the other states and for an item without a reading. The values only
+        /// select an image or a colour; neither settings object stores them.
+        /// </summary>
+        public enum AppearanceStates
+        {
+            Normal,
+            Good,
+            Warning,
+            Danger
+        }
+        /// <summary>
+        /// Coloured parts of a tile or gauge, one for each pair of Day_ and Night_ colour names.
+        /// The first four exist on both settings objects. Asking an object for a part it does not
+        /// have gives an empty name.
+        /// </summary>
+        public enum AppearanceParts
+        {
+            Name,
+            Value,
+            Warning,
+            Danger,
+            // TextParameter only
+            Borders,
+            Background,
+            // GaugeParameter only
+            Rim,
+            Scale,
+            Label,
+            Tick,
+            Knob,
+            Needle,
+            Good,
+            ValueWarning
+        }
+        /// <summary>
         /// Settings for one text, button or image tile on a dashboard page. Every field either has
         /// an initializer or takes the numeric default 0, so a new instance is a blank tile with
         /// centred text, font sizes of 24, a border width of 2 and IsNew true.
@@ -250,8 +289,9 @@
             /// </summary>
             public bool IsBorderOnly => IsTextOnly && Name == "" && !IsMapGauge && !IsImageOnly;
             /// <summary>
-            /// A day or a night image is enough. A null image string is unequal to "" and so counts
-            /// as set.
+            /// A day or a night image is enough, and GetImage then returns that one in both modes.
+            /// The good, warning and danger images do not count here. A null image string is unequal
+            /// to "" and so counts as set.
             /// </summary>
             public bool IsImageOnly => IsTextOnly && (DayImage != "" || NightImage != "");
             public bool IsIconOnly = false;
@@ -321,6 +361,10 @@
             public bool IsResizeBackDrop = false; // Flag fores the gauge to resize in adjust mode
             // Position, width and height are in grids: 1 grid = 50 px. If the customize templates match the device fit,
             // that grid will be multiplied back to 50 px. If not, it wil change to match the device screen size.
+            /// <summary>
+            /// One plain image and one for each of the good, warning and danger states, for day and
+            /// for night. Any of them may be left empty; GetImage chooses the one to show.
+            /// </summary>
             public string DayImage = "";
             public string DayGoodImage = "";
             public string DayWarningImage = "";
@@ -332,8 +376,49 @@
             public double ImageOpacity = 1;
 
             /// <summary>
+            /// Image to show for a state by day or night. The state counts for more than the mode,
+            /// so the order is: the state's image in this mode, the state's image in the other mode,
+            /// the plain image in this mode, the plain image in the other mode. Example: at night in
+            /// Danger, DayDangerImage is preferred to NightImage. Normal never gives the image of
+            /// another state. The result is empty when none of the candidates is set.
+            /// </summary>
+            public string GetImage(AppearanceStates State, bool IsNight)
+            {
+                string StateImage = GetStateImage(State, IsNight);
+                if (string.IsNullOrEmpty(StateImage))
+                    StateImage = GetStateImage(State, !IsNight);
+
+                // No image for this state in either mode: show the plain one.
+                if (string.IsNullOrEmpty(StateImage))
+                    StateImage = GetStateImage(AppearanceStates.Normal, IsNight);
+                if (string.IsNullOrEmpty(StateImage))
+                    StateImage = GetStateImage(AppearanceStates.Normal, !IsNight);
+
+                return StateImage ?? "";
+            }
+
+            /// <summary>
+            /// The image field for exactly this state and mode, without any fallback.
+            /// </summary>
+            private string GetStateImage(AppearanceStates State, bool IsNight)
+            {
+                switch (State)
+                {
+                    case AppearanceStates.Good:
+                        return IsNight ? NightGoodImage : DayGoodImage;
+                    case AppearanceStates.Warning:
+                        return IsNight ? NightWarningImage : DayWarningImage;
+                    case AppearanceStates.Danger:
+                        return IsNight ? NightDangerImage : DayDangerImage;
+                    default:
+                        return IsNight ? NightImage : DayImage;
+                }
+            }
+
+            /// <summary>
             /// Colours are kept by name as strings, empty by default, with separate day and night
-            /// sets; nothing here turns them into Color values.
+            /// sets; nothing here turns them into Color values. GetColorName and GetValueColorName
+            /// choose between the sets.
             /// </summary>
             public string Day_NameColorName = "";
             public string Day_ValueColorName = "";
@@ -348,6 +433,52 @@
             public string Night_WarningColorName = "";
             public string Night_DangerColorName = "";
             public string Night_BackgroundColorName = "";
+
+            /// <summary>
+            /// Colour name of one part by day or night, exactly as stored. Unlike GetImage, this
+            /// never falls back to the other mode: an empty name means that no colour was chosen,
+            /// and the caller applies its own default for the mode. Parts that only a gauge has give
+            /// an empty name.
+            /// </summary>
+            public string GetColorName(AppearanceParts Part, bool IsNight)
+            {
+                switch (Part)
+                {
+                    case AppearanceParts.Name:
+                        return IsNight ? Night_NameColorName : Day_NameColorName;
+                    case AppearanceParts.Value:
+                        return IsNight ? Night_ValueColorName : Day_ValueColorName;
+                    case AppearanceParts.Borders:
+                        return IsNight ? Night_BordersColorName : Day_BordersColorName;
+                    case AppearanceParts.Warning:
+                        return IsNight ? Night_WarningColorName : Day_WarningColorName;
+                    case AppearanceParts.Danger:
+                        return IsNight ? Night_DangerColorName : Day_DangerColorName;
+                    case AppearanceParts.Background:
+                        return IsNight ? Night_BackgroundColorName : Day_BackgroundColorName;
+                    default:
+                        return "";
+                }
+            }
+
+            /// <summary>
+            /// Colour name for the value text in a state. A tile has no colour for Good, so Good
+            /// keeps the normal value colour. An empty warning or danger name is returned as it is,
+            /// so that the caller can still apply a default alert colour. AlertBackground is not
+            /// looked at here.
+            /// </summary>
+            public string GetValueColorName(AppearanceStates State, bool IsNight)
+            {
+                switch (State)
+                {
+                    case AppearanceStates.Warning:
+                        return GetColorName(AppearanceParts.Warning, IsNight);
+                    case AppearanceStates.Danger:
+                        return GetColorName(AppearanceParts.Danger, IsNight);
+                    default:
+                        return GetColorName(AppearanceParts.Value, IsNight);
+                }
+            }
 
             /// <summary>
             /// Each instance builds its own four Range objects, so editing one tile's warning or
@@ -377,7 +508,8 @@
         /// <summary>
         /// Settings for one needle or linear gauge. As with TextParameter, every field has a
         /// default: a sweep of 260 starting at 140, a knob radius of 20 and a scale range of 0 to 0
-        /// until StartRange and EndRange are set.
+        /// until StartRange and EndRange are set. A gauge has day and night colours but no images,
+        /// so it offers the colour lookups of TextParameter and no image lookup.
         /// </summary>
         public class GaugeParameter
         {
@@ -444,6 +576,10 @@
             public bool ShowValueLabels = true;
             public bool ShowUM = true;
             public bool ShowName = true;
+            /// <summary>
+            /// A Color value with no day and night pair. GetColorName does not read it; the Needle
+            /// part stands for Day_NeedleColorName and Night_NeedleColorName.
+            /// </summary>
             public Color NeedleColor;
             public double GaugeScale = 1.0; // Legacy
             public bool ShowTail = false;
@@ -479,7 +615,7 @@
             /// <summary>
             /// Same day and night split by colour name as TextParameter, with extra entries for
             /// rim, scale, label, tick, knob and needle. NeedleColor above holds a Color value
-            /// directly.
+            /// directly. GetColorName and GetValueColorName choose between the day and night sets.
             /// </summary>
             public string Day_RimColorName = "";
             public string Day_NameColorName = "";
@@ -506,6 +642,62 @@
             public string Night_WarningColorName = "";
             public string Night_ValueWarningColorName = "";
             public string Night_DangerColorName = "";
+
+            /// <summary>
+            /// Colour name of one part by day or night, exactly as stored. As on TextParameter, an
+            /// empty name is not replaced by the one for the other mode. Borders and Background
+            /// belong to tiles only and give an empty name.
+            /// </summary>
+            public string GetColorName(AppearanceParts Part, bool IsNight)
+            {
+                switch (Part)
+                {
+                    case AppearanceParts.Rim:
+                        return IsNight ? Night_RimColorName : Day_RimColorName;
+                    case AppearanceParts.Name:
+                        return IsNight ? Night_NameColorName : Day_NameColorName;
+                    case AppearanceParts.Value:
+                        return IsNight ? Night_ValueColorName : Day_ValueColorName;
+                    case AppearanceParts.Scale:
+                        return IsNight ? Night_ScaleColorName : Day_ScaleColorName;
+                    case AppearanceParts.Label:
+                        return IsNight ? Night_LabelColorName : Day_LabelColorName;
+                    case AppearanceParts.Tick:
+                        return IsNight ? Night_TickColorName : Day_TickColorName;
+                    case AppearanceParts.Knob:
+                        return IsNight ? Night_KnobColorName : Day_KnobColorName;
+                    case AppearanceParts.Needle:
+                        return IsNight ? Night_NeedleColorName : Day_NeedleColorName;
+                    case AppearanceParts.Good:
+                        return IsNight ? Night_GoodColorName : Day_GoodColorName;
+                    case AppearanceParts.Warning:
+                        return IsNight ? Night_WarningColorName : Day_WarningColorName;
+                    case AppearanceParts.ValueWarning:
+                        return IsNight ? Night_ValueWarningColorName : Day_ValueWarningColorName;
+                    case AppearanceParts.Danger:
+                        return IsNight ? Night_DangerColorName : Day_DangerColorName;
+                    default:
+                        return "";
+                }
+            }
+
+            /// <summary>
+            /// Colour name for the value text in a state. Warning uses the separate ValueWarning
+            /// colour, not the Warning one. Good keeps the normal value colour; the Good colour
+            /// itself is available through GetColorName.
+            /// </summary>
+            public string GetValueColorName(AppearanceStates State, bool IsNight)
+            {
+                switch (State)
+                {
+                    case AppearanceStates.Warning:
+                        return GetColorName(AppearanceParts.ValueWarning, IsNight);
+                    case AppearanceStates.Danger:
+                        return GetColorName(AppearanceParts.Danger, IsNight);
+                    default:
+                        return GetColorName(AppearanceParts.Value, IsNight);
+                }
+            }
 
             /// <summary>
             /// Four separate Range objects per gauge, so gauges never share warning or danger
